A login token that the native side delivers while any scene other than the login scene is active is silently thrown away. If it arrives during start-up, before the login scene is up, the player has authorised the login and still gets no automatic login. Such a message should be kept for a short time and used once the login scene is ready, with only the newest one counting. An old message must not log anyone in much later. The time limit should be adjustable on the component, default to 30 seconds, and allow zero to keep today's behaviour.

GetLoginTokenFromNative compares the active scene's name with the name mapped to MyScene.LoginScene and returns at once when they differ. Nothing is recorded on that path, so the message is gone. Its own summary says as much: a token arriving elsewhere is ignored rather than kept for later. The native side chooses the moment of delivery, while the game chooses the moment the login scene becomes active, and nothing here reconciles the two.

The timing is plausible because Update asks for the token on its first run, whatever scene that happens in. Main and UILogin call PushManager.GetTokenOnAwake too, so a later request may sometimes bring the token again. Whether it does probably depends on the native side handing the same token out twice, and I do not want the login to rest on that. Keeping what has already arrived is the safer answer.

I considered dropping the scene check and going straight to CheckTokenAndLogin from any scene. That would start a login in the middle of whatever the player is doing, which the check evidently exists to prevent. I also considered raising needGetToken again when a message comes in too early, but that only repeats the request and relies on the same unproven second delivery. So the check stays, and its rejecting branch stores the message instead of merely returning.

The held message needs a time limit. Suppose a token arrives in a game scene after a return from the background, and the player goes back to the login scene ten minutes later, perhaps to switch account. Logging them in automatically at that point would be wrong. I record Time.realtimeSinceStartup with the message, since that clock does not follow timeScale, and discard the message once its age exceeds the limit. Thirty seconds should cover start-up and scene loading. It does leave a small window in which a quick return to the login scene triggers a login, which is why the limit is a serialized field and zero or less switches holding off.

Two examples show the difference. A non-empty message arrives at 4 seconds in a start-up scene, and the login scene becomes active at 6 seconds. Under the present lines the call returns and nothing further happens. Under the new ones the message is stored with time 4, its age at 6 seconds is 2, and it is passed to GetLoginTokenFromNative shortly afterwards. If instead the message arrives at 100 seconds and the login scene appears at 145, the age passes 30 on the way and the message is dropped, so the outcome matches today's.

I do not want to deliver on the very first frame of the login scene, because its objects may still be setting themselves up. A small counter takes care of this: the first two Update calls that see the login scene only raise it, and the third delivers. Seeing any other scene sets it back to zero, and so does having nothing held. A coroutine with two yields would also wait, but a fresh message could arrive in between and start a second login. With the counter, the message stays in its single slot until the moment it is used, so a newer one can still displace it.

The newest message wins in both directions. A second non-empty message in another scene overwrites the first and restarts its time. A non-empty message that arrives while the login scene is active clears whatever is held before it is processed. Null and empty messages are still ignored in every scene, and they do not wipe a good message that is waiting. Delivery clears the slot before calling GetLoginTokenFromNative, so a malformed message fails once rather than on every frame.

The message and its time are static. This component may well be placed in a scene and destroyed on a scene change, in which case instance fields would lose exactly the message I am trying to save. Static fields let another instance pick it up. An instance of the component still has to exist in the login scene or survive into it, and that should be checked in the scene setup. Nothing is written to disk, so a held message ends with the process.

For a message that arrives with the login scene active, the tip and the call to CheckTokenAndLogin happen immediately, as they do now. The method keeps its name and signature, which matters because native code probably reaches it by name. Update gains a null check on ordinary frames and compares scene names only while something is held. The method's summary and the file's opening description both need to say that early messages are held.

A test should pin down that an early message is delivered exactly once, on the third Update in the login scene; that one older than the limit never is; that of two early messages only the second is used; and that a limit of zero stores nothing. It should also check that a direct message in the login scene clears a held one, so that the older token cannot follow it and start another login.

@@ -2,6 +2,8 @@
  * Receives a login token string from the native side and, while the login scene is active, turns
  * it into a stored refresh token and starts login. needGetToken is raised at startup and again on
  * each return from the background; Update consumes it once and calls PushManager.GetTokenOnAwake.
+ * A message that arrives in another scene is held for up to pendingTokenSeconds and used once the
+ * login scene has been active for two frames.
  * An incoming message passes through GetLoginTokenFromNative, AdjustMess strips the outer quotes,
  * JsonUtility parses it into EviToken, and refreshToken is deciphered with SYServerManager.mAESKey
  * and stored before SYLoadManager.Ins.LoginEvent runs. CallApp launches another Android app by
@@ -17,6 +19,15 @@
 {
     bool needGetToken = true;  //每次打开游戏时都循环去检测游戏是否有Token回调
 
+    [SerializeField]
+    float pendingTokenSeconds = 30f;  //非登录场景收到的授权信息保留时长（秒），小于等于0表示不保留
+
+    //静态保存，切换场景导致组件重建时不会丢失
+    static string pendingMess = null;
+    static float pendingMessTime = 0f;
+
+    int loginSceneFrames = 0;  //有保留信息时，登录场景已经过的帧数
+
     private void Start()
     {
     }
@@ -45,18 +56,21 @@
     }
 
     /// <summary>
-    /// Drops the message unless the active scene's name equals the name mapped to
-    /// MyScene.LoginScene, so a token arriving in any other scene is ignored rather than kept for
-    /// later; null and empty messages are ignored as well.
+    /// Uses the message at once when the active scene's name equals the name mapped to
+    /// MyScene.LoginScene. A message arriving in any other scene is held for a limited time and
+    /// used when the login scene is ready; null and empty messages are ignored.
     /// </summary>
     public void GetLoginTokenFromNative(string mess)
     {
-        if (SceneManager.GetActiveScene().name != SYLoadManager.Ins.MySceneDic[MyScene.LoginScene])
-        {
+        if (!IsLoginScene())
+        {
+            HoldMess(mess);
             return;
         }
         if (mess != null && mess != "")
         {
+            //收到新的授权信息，之前保留的作废
+            pendingMess = null;
             UIManagerOld.Ins.ShowDTips("接收到易维迅授权登录信息");
             CheckTokenAndLogin(mess);
         }
@@ -86,6 +100,52 @@
             i++;
         }
         return resultStr;
+    }
+
+    //当前是否为登录场景
+    bool IsLoginScene()
+    {
+        return SceneManager.GetActiveScene().name == SYLoadManager.Ins.MySceneDic[MyScene.LoginScene];
+    }
+
+    //保留非登录场景收到的授权信息，只保留最新的一条
+    void HoldMess(string mess)
+    {
+        if (mess == null || mess == "" || pendingTokenSeconds <= 0)
+        {
+            return;
+        }
+        pendingMess = mess;
+        pendingMessTime = Time.realtimeSinceStartup;
+    }
+
+    //进入登录场景后使用保留的授权信息，超时则丢弃
+    void TryUsePendingMess()
+    {
+        if (pendingMess == null)
+        {
+            loginSceneFrames = 0;
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingMessTime > pendingTokenSeconds)
+        {
+            pendingMess = null;
+            return;
+        }
+        if (!IsLoginScene())
+        {
+            loginSceneFrames = 0;
+            return;
+        }
+        //等待两帧，让登录场景完成初始化
+        if (loginSceneFrames < 2)
+        {
+            loginSceneFrames++;
+            return;
+        }
+        string mess = pendingMess;
+        pendingMess = null;
+        GetLoginTokenFromNative(mess);
     }
 
     //根据获取到的Token验证并登录
@@ -142,6 +202,7 @@
             needGetToken = false;
             PushManager.GetTokenOnAwake();
         }
+        TryUsePendingMess();
     }
 
     //解决游戏程序放在后台接收不到Unity的问题
